Reading an order line should be all or nothing. Today Deserialize overwrites the item field by field and swaps in an empty modifier list before its entries arrive, so a read that fails partway leaves an item with new values, old values and possibly a shortened modifier list, which still looks like a valid order line. A failed read should leave the item exactly as it was. Please rework the serialization code so this holds, and so the modifier list encoding stands on its own for writing and for reading. The bytes on the wire and the result of a successful read must not change.

Deserialize assigns straight into the public fields as each value comes off the reader: ItemId first, then Quantity, the prices, Discount, IsOnHold, PreparationNote and GangId. The modifier list comes last, and there the method installs an empty list in ModifierValues before it reads the count, then adds entries one at a time. Every intermediate state of the read is therefore a visible state of the item, and if any reader call throws, the item stays in whichever state it had reached.

The list is the worst part, because a partly filled list cannot be told apart from a complete one. A wrong ItemId may at least fail a lookup, but a line that should carry two modifiers and carries one is a perfectly plausible order. The server code loops over orderItem.ModifierValues and treats null as an empty list, so a shortened list would go through as a plain order with something left off. Whether any caller keeps using an item after a failed read still has to be checked, but the type should not make that mistake so easy.

Take an item that holds ItemId 7, Quantity 3 and one modifier, and suppose it is given a message for ItemId 2, Quantity 1 and a modifier count of 2 that breaks off after the first entry. I assume the reader throws when it runs out of data, which is probably how it behaves. With the present code the item ends up with ItemId 2, Quantity 1 and a list holding only the first new modifier. With the new code the exception still reaches the caller, but the item keeps ItemId 7, Quantity 3 and its original list. A freshly constructed item given the same broken message stays at ItemId 0 with the empty list from its constructor.

The cure is to separate reading from assigning. Each value goes into a local in the same order as today, the modifier list is built completely as a local list, and only then are the nine fields set. The assignments at the end are plain field writes with no reader call among them, so once the first of them runs, nothing in the message can interrupt the rest.

I consider two other shapes. One is to remember the old values and restore them in a catch block, but that needs as many locals and adds an error path that is easily forgotten when a field is added. The other is to read into a second OrderItem and copy it over, which only moves the half-filled state to a temporary object and still needs a full list of copies. Locals followed by assignments are the plainest form, and the compiler helps a little: an assignment that uses a local nobody has read does not build.

The list needs its own reading method for this to stay legible. With it, the null case becomes a return of null, the other case returns the finished list, and Deserialize treats the list as one more value. I give the writing side the same treatment, so that Serialize hands the list to a matching method and the two halves of that encoding can be compared directly. Both are static and take or return the list explicitly, which makes it evident that the reading half cannot touch the item.

The wire format has to stay exactly as it is, since the other end depends on it. One trap here is that the two optional parts use opposite flags: GangId sends true when a value follows, while the modifier list sends true when the list is null. It is tempting to make them agree during a rework like this, but that would break every existing peer. The flag, the int count and the entries keep their order and meaning, and GangId stays inline because its read is already a single expression that changes nothing on the item.

Successful reads give the same result as before. A true list flag gives null, a count of 0 gives an empty, non-null list, and a positive count gives that many entries in order. A negative count runs the loop zero times today and gives an empty list; I leave that alone, because rejecting it would be a new error that this work does not call for. The list previously held by the item is still replaced and never appended to, so code holding a reference to it sees no new entries appear there.

There is a limit to what this promises. The reader itself is not rewound when a read fails, so the rest of that message remains unusable, and the caller still has to deal with the exception as it does now. Only the item is protected. The comments should say this accurately: the header, the ModifierValues summary and a summary on Deserialize all describe when the item takes on what was read, and the remark about replacing an existing list no longer belongs inside the method that builds the new one.

Tests should pin down both sides. Round trips should cover a null list, an empty list and a list of two entries, each with and without a GangId, and the bytes written should be compared with a fixed expected sequence so that the flags cannot drift. For failures, a populated item should be given a valid message cut short in the fixed fields, inside the GangId value and inside the second modifier, and after each exception every field should equal its earlier value, with ModifierValues still being the same list instance.

The public surface does not move. The fields, the constructor and the signatures of Serialize and Deserialize stay as they are, so the client code that builds items with object initializers and the server code that reads them compile as before. The only difference a caller can notice is the state of an item after a failed read, which is the point of the work.

@@ -1,8 +1,8 @@
 /*
  * Describes one ordered line: item id, quantity, prices, discount, hold flag, note, optional gang
  * id and the chosen modifier values. It writes itself to a NetworkWriter, and Deserialize reads
- * the same sequence back. The modifier list is encoded field by field here rather than through the
- * writer's list overload.
+ * the same sequence back, changing the item only once all of it has been read. The modifier list
+ * is encoded field by field here rather than through the writer's list overload.
  */
 using System.Collections.Generic;
 
@@ -18,7 +18,8 @@
         public bool IsOnHold;
         /// <summary>
         /// The constructor sets this to an empty list, but null is still allowed and travels as its
-        /// own flag.
+        /// own flag. Reading does not fill the list held here: it puts a new list, or null, in its
+        /// place.
         /// </summary>
         public List<ModifierValueReference> ModifierValues;
         public string PreparationNote;
@@ -51,50 +52,75 @@
                 writer.Write(false);
             }
 
+            WriteModifierValues(writer, ModifierValues);
+        }
+
+        private static void WriteModifierValues(NetworkWriter writer, List<ModifierValueReference> modifierValues)
+        {
             // Layout: a null flag, then the int count, then each entry's fields back to back, with
             // no separators between entries.
-            if (ModifierValues == null)
+            if (modifierValues == null)
             {
                 writer.Write(true); // value list is null
             }
             else
             {
                 writer.Write(false); // value list is not null
-                writer.Write(ModifierValues.Count);
-                for (int i = 0; i < ModifierValues.Count; i++)
+                writer.Write(modifierValues.Count);
+                for (int i = 0; i < modifierValues.Count; i++)
                 {
-                    ModifierValues[i].Serialize(writer);
+                    modifierValues[i].Serialize(writer);
                 }
             }
         }
 
+        /// <summary>
+        /// Reads the sequence written by Serialize. The fields are set only after the last value has
+        /// been read, so a read that throws leaves this item as it was. The reader is not rewound.
+        /// </summary>
         public void Deserialize(NetworkReader reader)
         {
-            ItemId = reader.ReadLong();
-            Quantity = reader.ReadDouble();
-            Price = reader.ReadDouble();
-            UnitPrice = reader.ReadDouble();
-            Discount = reader.ReadDouble();
-            IsOnHold = reader.ReadBoolean();
-            PreparationNote = reader.ReadString();
-            GangId = reader.ReadBoolean() ? reader.ReadLong() : new long?();
+            var itemId = reader.ReadLong();
+            var quantity = reader.ReadDouble();
+            var price = reader.ReadDouble();
+            var unitPrice = reader.ReadDouble();
+            var discount = reader.ReadDouble();
+            var isOnHold = reader.ReadBoolean();
+            var preparationNote = reader.ReadString();
+            var gangId = reader.ReadBoolean() ? reader.ReadLong() : new long?();
+            var modifierValues = ReadModifierValues(reader);
 
+            ItemId = itemId;
+            Quantity = quantity;
+            Price = price;
+            UnitPrice = unitPrice;
+            Discount = discount;
+            IsOnHold = isOnHold;
+            PreparationNote = preparationNote;
+            GangId = gangId;
+            ModifierValues = modifierValues;
+        }
+
+        private static List<ModifierValueReference> ReadModifierValues(NetworkReader reader)
+        {
             if (reader.ReadBoolean()) // value list is null
             {
-                ModifierValues = null;
+                return null;
             }
             else // value list is not null
             {
-                // Any existing list is replaced, and exactly count entries are read in order; a
-                // count of 0 gives an empty, non-null list.
-                ModifierValues = new List<ModifierValueReference>();
+                // Exactly count entries are read in order; a count of 0 gives an empty, non-null
+                // list.
+                var modifierValues = new List<ModifierValueReference>();
                 var count = reader.ReadInt();
                 for (int i = 0; i < count; i++)
                 {
                     var modifier = new ModifierValueReference();
                     modifier.Deserialize(reader);
-                    ModifierValues.Add(modifier);
+                    modifierValues.Add(modifier);
                 }
+
+                return modifierValues;
             }
         }
     }
